A script can get stuck for good on a move or a guide. If the battler is destroyed while it walks, or stands still and never reports that its move has ended, the move action waits forever. The same happens when a guide fails to open. Everything after that action in the script is then lost. Such actions should end when what they wait for is gone or could not be started, and after about ten seconds without any progress, with a warning naming the action. Moves and guides that run normally must take as long as they do today.

Two kinds of action wait on an object that the script does not control. MoveAction waits for a battler to raise onMoveEnd, and CallGuideAction waits for UIPanelGuide.Instance to appear and then disappear. Both express the wait as a flag that somebody else has to bring about. When that never happens, Update returns false on every call. The map polls one _currentScript through its Update, so an action that never finishes holds up everything queued behind it in that script.

For the move, the present Update is only base.Update followed by returning moveEnd. That flag becomes true when the event handler runs or when Start catches an exception. A battler that is destroyed halfway through its walk will most likely never raise the event, and nothing looks at the battler again after Start. The local variable that holds it is gone by then, so Update could not check it even if it wanted to.

There is a second, smaller hole in the order of calls. Start calls ApplyMove first and adds the handler to onMoveEnd afterwards. If ApplyMove ever raises the event before it returns, for instance because there is nothing to walk, the handler is not attached yet and the end is missed. I have to check whether ApplyMove can do that, but subscribing first costs nothing and removes the question altogether.

The guide action has a similar trap in plainer form. Update returns true only when show is true and the instance is null, and show is set only after a non-null instance has been seen. If int.Parse or StaticShowGuide throws, the exception is caught in Start, yet show stays false and the condition can never hold. The comment above the class even says that the action never finishes when the guide never opens.

Take args of "abc" for a guide. Today int.Parse throws, no guide is requested, and with no other guide on screen Update returns false on the first call and on every later one. With the new code the flag called stays false, IsFinished sees a null instance together with a request that never went through, and the very first Update returns true. The script goes on with its next action instead of freezing on a typing mistake in its data.

Take "hero,3,3,1" for a move. The list becomes 3, 3, 1 and the battler starts walking. If it is destroyed during the second step, today moveEnd stays false and the action hangs. With the new code the battler is kept in a field, and Unity's bool test on it turns false once it is destroyed, so the next Update reports the action finished. If the battler survives and raises the event, moveEnd ends the action as it does now.

The remaining case is a battler that is alive but stuck, or a guide that was requested without error and still does not show up. Neither leaves any definite sign, so only time can settle it. A plain limit on the whole action would be wrong, because a long path or a player reading a guide slowly may rightly take longer than any figure I choose. The limit therefore has to count only time in which nothing happens, and any progress must reset it.

Both actions need the same clock, so I put it in a shared base, PendingAction, between Action and the two classes. It asks the subclass whether it is finished, then whether it has made progress, and otherwise adds Time.deltaTime to the stall time. Past StallLimit, which is ten seconds, it logs a warning with the action id and args and returns true. Writing this twice would be shorter at first, but the two copies would soon drift apart.

For a move, progress means that the transform position differs from the last one recorded. I record a new position only when it differs, so a very slow walk adds up against the old point until the comparison notices it. The grid coordinates would be the other candidate, but they may be assigned in one go at the start of a move, and then they would say nothing about the walk. The position on screen is probably the more honest sign.

For a guide, progress simply means that the instance exists. While it is open the stall time is set back to zero on every frame, so a player can read for minutes and the limit never comes into play. Once it closes, show is true and the instance is null, which is exactly the present condition for finishing. The limit therefore covers only the stretch before the guide has opened. If the request throws but a guide is on screen anyway, the action still waits for it to close.

Giving up on a move needs some cleaning up. The handler would otherwise stay attached, and a later move of the same battler would call into an action that is already over. OnStalled therefore removes it through StopListening. The catch in Start does the same, since the handler is now attached before ApplyMove and before the camera is set, and either of them could throw. The helper tests the plain reference, because an alias that resolves to nothing leaves no object to detach from.

Using Time.deltaTime has a useful side effect. If the game is paused by setting the time scale to zero, the stall clock stops as well, so a battler frozen by a pause is not abandoned. A pause that halts battlers by some other means would still count as standing still, and so would a move made up only of long waits on one tile. I think ten seconds is generous enough for both, but it is worth checking against the existing scripts.

What callers notice is limited. A script that used to hang now goes on, either on the next Update or after the ten seconds, and a warning appears in the second case. Abandoning a move does not stop or reposition the battler, and a guide that opens after the limit will show while the script is already further on. I accept that, because the alternative is a script that never ends. The constructors keep their signatures, and both classes still derive from Action, only one step further down.

Tests should pin down the ordinary paths first: a move ends on the frame after onMoveEnd, and a guide left open for longer than ten seconds keeps the action waiting until it closes. Then come the new endings: destroying the battler finishes the move on the next Update, bad guide args finish at once, and a motionless battler is given up only past ten seconds. With a frame time of 0.02 that is roughly 500 idle updates. One more test should move the battler slightly at nine seconds and check that the count starts again.

@@ -59,6 +59,54 @@
         bool _started;
     }
 
+    /// <summary>
+    /// Base for actions whose end depends on something outside the script, such as a battler or a
+    /// panel. It finishes when IsFinished says so, or gives up with a warning once StallLimit
+    /// seconds have passed without progress, so that one lost event cannot block the script.
+    /// </summary>
+    public abstract class PendingAction : Action
+    {
+        // Seconds without progress. Any progress starts the count again, so it does not limit the
+        // total length of the action.
+        const float StallLimit = 10.0f;
+
+        public PendingAction(config_script.Action ac) : base(ac) { }
+
+        // True when the awaited thing is over or can no longer happen.
+        protected abstract bool IsFinished();
+
+        // Asked once on every unfinished update; true resets the stall time.
+        protected abstract bool HasProgress();
+
+        // Called once when the action gives up.
+        protected virtual void OnStalled() { }
+
+        public override bool Update()
+        {
+            // Runs Start on the first call.
+            base.Update();
+
+            if (IsFinished()) return true;
+
+            if (HasProgress())
+            {
+                _stallTime = 0;
+                return false;
+            }
+
+            _stallTime += Time.deltaTime;
+            if (_stallTime > StallLimit)
+            {
+                Debug.LogWarning("Script action stalled " + _action.id + " args:" + _action.args);
+                OnStalled();
+                return true;
+            }
+            return false;
+        }
+
+        float _stallTime;
+    }
+
 
     /// <summary>
     /// Actions that do all their work in Start and finish on the first Update. Each type parses its
@@ -446,10 +494,10 @@
     /// <summary>
     /// Args "alias,m1,m2,...": every field after the alias is parsed as an int and passed to
     /// ApplyMove, e.g. "hero,3,3,1" gives [3,3,1]. The action finishes when the battler raises
-    /// onMoveEnd. If parsing or the lookup throws, moveEnd is set at once so the script does not
-    /// wait forever.
-    /// </summary>
-    public class MoveAction : Action
+    /// onMoveEnd or is destroyed, and gives up when the battler stands still for too long. If
+    /// parsing or the lookup throws, moveEnd is set at once so the script does not wait forever.
+    /// </summary>
+    public class MoveAction : PendingAction
     {
         public MoveAction(config_script.Action ac) : base(ac) { }
         protected override void Start()
@@ -464,17 +512,19 @@
                 {
                     moveList[i] = int.Parse(moveParams[i + 1]);
                 }
-                GameBattler battler = GameMap.Instance.FindBattlerByAlias(moveParams[0]);
-
-
-                battler.ApplyMove(moveList);
-                battler.onMoveEnd += OnMoveEnd;
-
-                CameraControl.Instance.targetActor = battler;
+                _battler = GameMap.Instance.FindBattlerByAlias(moveParams[0]);
+
+                // Subscribed before ApplyMove so that an end raised inside it is not missed.
+                _battler.onMoveEnd += OnMoveEnd;
+                _lastPosition = _battler.transform.position;
+                _battler.ApplyMove(moveList);
+
+                CameraControl.Instance.targetActor = _battler;
             }
             catch (Exception e)
             {
                 Debug.LogWarning(e.StackTrace);
+                StopListening();
                 moveEnd = true;
             }
         }
@@ -487,12 +537,37 @@
             moveEnd = true;
         }
 
-        public override bool Update()
-        {
-            base.Update();
-            return moveEnd;
-        }
-
+        void StopListening()
+        {
+            // Tests the plain reference, because the alias may not have resolved at all.
+            if (!object.ReferenceEquals(_battler, null))
+            {
+                _battler.onMoveEnd -= OnMoveEnd;
+            }
+        }
+
+        protected override bool IsFinished()
+        {
+            // Unity's bool test is false for a destroyed battler, which never ends its move.
+            return moveEnd || !_battler;
+        }
+
+        protected override bool HasProgress()
+        {
+            Vector3 position = _battler.transform.position;
+            if (position == _lastPosition) return false;
+
+            _lastPosition = position;
+            return true;
+        }
+
+        protected override void OnStalled()
+        {
+            StopListening();
+        }
+
+        GameBattler _battler;
+        Vector3 _lastPosition;
         bool moveEnd;
     }
 
@@ -570,10 +645,10 @@
 
     /// <summary>
     /// Args are a guide id. Update finishes only after it has seen UIPanelGuide.Instance non-null
-    /// on some frame and then null again, so the guide must open and close. If the guide never
-    /// opens, the action never finishes.
-    /// </summary>
-    public class CallGuideAction : Action
+    /// on some frame and then null again, so the guide must open and close. If the request throws
+    /// and no guide is open, it finishes at once; if the guide never opens, it gives up.
+    /// </summary>
+    public class CallGuideAction : PendingAction
     {
         public CallGuideAction(config_script.Action ac) : base(ac) { }
 
@@ -584,6 +659,7 @@
             {
                 int guideId = int.Parse(_action.args);
                 UIPanelGuide.StaticShowGuide(guideId);
+                called = true;
             }
             catch (Exception e)
             {
@@ -591,20 +667,21 @@
             }
         }
 
-        public override bool Update()
-        {
-            base.Update();
-            if (show == false)
-            {
-                if (UIPanelGuide.Instance != null)
-                {
-                    show = true;
-                }
-            }
-
-            return (show == true && UIPanelGuide.Instance == null);
-        }
-
+        protected override bool IsFinished()
+        {
+            return UIPanelGuide.Instance == null && (show || !called);
+        }
+
+        protected override bool HasProgress()
+        {
+            // An open guide always counts as progress, however long the player reads it.
+            if (UIPanelGuide.Instance == null) return false;
+
+            show = true;
+            return true;
+        }
+
+        bool called;
         bool show;
     }
 
